A multi-part line can hand out its line strings and serialize them, but it cannot say how long it is or what lies at a given point along it. Anyone who wants a route total or a label at the halfway point has to walk the paths and do the spherical maths alone, and can easily count the gaps between parts as travelled distance.

Let the geometry report its total length in metres and the longitude-first position at a given distance, ignoring gaps. Distances out of range should settle at the ends, and a geometry without points has no position. Serialized output must stay the same.

The class groups several lines, yet as a geometry it offers little beyond that. GetLineStrings returns the list, and ToDictionary turns each line's LinePath.LatLngs into pairs for the coordinates entry. Nothing in these lines measures anything. The group is the natural owner of two questions, how long the whole is and where one stands after so many metres, because only the group knows the order of its parts and that the space between them is not part of the line.

Leaving this to callers is possible, since the list is handed out, but the work is easy to get wrong. The tempting shortcut is to flatten all points into one sequence and add up the steps, which silently counts the jump from the end of one line to the start of the next. The other trap is treating degrees as a flat plane, which overstates east-west distance away from the equator and breaks across the 180th meridian.

I want two public methods. GetLength sums the distances between consecutive points inside each line, and GetPositionAt takes a distance in metres and returns the matching position. Together they cover the practical case: pass half of the length to find the middle. I prefer that to a dedicated midpoint method, because a distance argument also serves markers at regular intervals or an animated position with no further API.

For the return value I use a double array with longitude first, the same order ToDictionary already writes. Returning a coordinate object would read a little better, but I would have to rely on how that type is constructed, which these lines do not establish. The pair is already the shape this class uses for a point, and the doc comment states the order so that nobody swaps the two.

Both methods need each line's points as an indexable array, and ToDictionary already builds exactly that inline. I move that projection into a private GetPositions helper and let all three share it. The entry is still an array of lines, each an array of two-element double arrays with longitude at index 0, so the serialized shape and values do not move. The comment above that statement also stays true, because the points are still read straight from the path and the child's ToDictionary is still not called.

For distance I choose the haversine formula on a sphere of radius 6378137 metres, the equatorial radius commonly used in web mapping. An ellipsoidal formula would be more precise, but it is a lot of code for a gain that hardly shows on a map. Haversine is stable for the short steps that paths are mostly made of, and I cap the square root at 1 so that rounding on nearly opposite points cannot push the arcsine out of its domain.

For a position inside a step I interpolate along the great circle, so that it agrees with the measured distance. Averaging latitudes and longitudes would be shorter, but halfway between longitude 179 and -179 it gives 0, on the far side of the globe. Blending the two points as vectors avoids that. The usual division by the sine of the angle can be left out, because the result only goes through Atan2, which does not care about a common scale. One consequence is that an interpolated longitude comes back between -180 and 180, even if the path stores something like 190.

Take two lines on the equator, one from longitude 0 to 1 and one from 10 to 12. Today the object yields only the nested coordinates [[[0,0],[1,0]],[[10,0],[12,0]]], and the caller must do the rest. With the new methods GetLength gives about 333958.47, three degrees' worth, whereas the flattened walk would report twelve degrees, about 1335833.89. Half the length is about 166979.24. The first line uses up about 111319.49 of it, the remaining 55659.75 is a quarter of the second line, and GetPositionAt returns about [10.5, 0].

The edges need a definite answer. A negative distance is treated as 0 and gives the start of the first step that has any length. A distance at or past the total gives the last point, give or take rounding. When the distance falls exactly on the joint between two lines, the strict comparison lets the walk carry on, so the result is the start of the next line rather than the end of the previous one. Empty lines and lines with a single point add nothing to the length, and repeated points are passed over without dividing by zero. With no points at all the length is 0 and the position is null.

I cache nothing. GetLineStrings returns the list the class itself works on, so a stored total could go stale without the class noticing. Both methods read the current paths on every call, at a cost proportional to the number of points, which is the same order of work as serializing. Existing callers such as the data layer, which builds the geometry from a list of line strings, are unaffected because the constructor is not involved. The header comment should mention the new ability, and above all that gaps are skipped.

Tests should pin the two-line example with a small tolerance, for both the total and the halfway position. They should also cover a step from longitude 179 to -179, which should measure about 222638.98 and have its middle at 180 or -180, a negative and an oversized distance, the exact joint between two lines, and an empty geometry. One further check should compare the coordinates entry of ToDictionary against the literal nested arrays, since that statement is the only existing behaviour the work touches.

@@ -3,7 +3,8 @@
  * given and exposed live through GetLineStrings. Copying clones each line string through the list
  * extension, and Clear empties each line's path before emptying the list. Equality compares the
  * lines pairwise in order. Serialization nests arrays three deep: lines, then points, then
- * coordinate pairs.
+ * coordinate pairs. GetLength and GetPositionAt measure along the lines on a sphere, in metres;
+ * the gap between the end of one line and the start of the next never counts as distance.
  */
 using Calvobex.GoogleMap.DataLayers.Geometries;
 using Calvobex.GoogleMap.DataLayers.WindowsForms;
@@ -15,6 +16,10 @@
 {
     public partial class MultiLineString : Geometry
     {
+        // Metres; the equatorial radius commonly used for web maps.
+        private const double EarthRadius = 6378137.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         private List<LineString> lineStrings;
 
         internal List<LineString> LineStrings
@@ -52,6 +57,15 @@
             return this.LineStrings;
         }
 
+        /// <summary>
+        /// Total length of all lines in metres, without the gaps between them.
+        /// </summary>
+        public double GetLength()
+        {
+            return this.LineStrings.Select(l => GetPositions(l))
+                .Sum(p => p.Skip(1).Select((end, i) => DistanceBetween(p[i], end)).Sum());
+        }
+
         public MultiLineString CopyTo()
         {
             return new MultiLineString(GeometryListExtensions.DeepCopy(this.LineStrings));
@@ -75,6 +89,33 @@
             return CopyTo();
         }
 
+        /// <summary>
+        /// Position (longitude first, then latitude) after the given metres along the lines, taken in
+        /// order. A distance on the joint of two lines gives the start of the later one. Distances out
+        /// of range settle at the ends; without any points the result is null.
+        /// </summary>
+        public double[] GetPositionAt(double distance)
+        {
+            double remaining = Math.Max(distance, 0);
+            double[] last = null;
+            foreach (LineString lineString in this.LineStrings)
+            {
+                double[][] positions = GetPositions(lineString);
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        double step = DistanceBetween(last, positions[i]);
+                        if (remaining < step)
+                            return Interpolate(last, positions[i], remaining / step);
+                        remaining -= step;
+                    }
+                    last = positions[i];
+                }
+            }
+            return last;
+        }
+
         internal override object ToDictionary()
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
@@ -83,7 +124,7 @@
             // ToDictionary, so only coordinates are emitted, with no per-line type. Two lines of 2
             // and 3 points give [[[lng,lat],[lng,lat]],[[lng,lat],[lng,lat],[lng,lat]]], each pair
             // with longitude first.
-            data.Add("coordinates", this.LineStrings.Select(l => l.LinePath.LatLngs.Select(x => new double[] { x.Lng, x.Lat }).ToArray()).ToArray());
+            data.Add("coordinates", this.LineStrings.Select(l => GetPositions(l)).ToArray());
             return data;
         }
 
@@ -103,5 +144,38 @@
         }
         
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static double[][] GetPositions(LineString lineString)
+        {
+            return lineString.LinePath.LatLngs.Select(x => new double[] { x.Lng, x.Lat }).ToArray();
+        }
+
+        // Haversine distance in metres.
+        private static double DistanceBetween(double[] start, double[] end)
+        {
+            double sinLng = Math.Sin((end[0] - start[0]) * DegreesToRadians / 2);
+            double sinLat = Math.Sin((end[1] - start[1]) * DegreesToRadians / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(start[1] * DegreesToRadians) * Math.Cos(end[1] * DegreesToRadians) * sinLng * sinLng;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        // Blends both points as vectors along the great circle; Atan2 makes scaling unnecessary.
+        private static double[] Interpolate(double[] start, double[] end, double fraction)
+        {
+            double angle = DistanceBetween(start, end) / EarthRadius;
+            double a = Math.Sin((1 - fraction) * angle);
+            double b = Math.Sin(fraction * angle);
+            double flatA = a * Math.Cos(start[1] * DegreesToRadians);
+            double flatB = b * Math.Cos(end[1] * DegreesToRadians);
+            double x = flatA * Math.Cos(start[0] * DegreesToRadians) + flatB * Math.Cos(end[0] * DegreesToRadians);
+            double y = flatA * Math.Sin(start[0] * DegreesToRadians) + flatB * Math.Sin(end[0] * DegreesToRadians);
+            double z = a * Math.Sin(start[1] * DegreesToRadians) + b * Math.Sin(end[1] * DegreesToRadians);
+            return new double[] { Math.Atan2(y, x) / DegreesToRadians, Math.Atan2(z, Math.Sqrt(x * x + y * y)) / DegreesToRadians };
+        }
+
+        #endregion Private Methods
     }
 }
